Set Camera Property offers DepthTextureMode, RenderingPath and TransparencySortMode as choices, but picking any of them does nothing: the action runs and leaves the camera as it was, with no hint why. These three should work like the other properties, with a value set on the action or taken from the value variable. Untouched values should match a camera's usual defaults. For depth textures, it should also be possible to add a mode to those the camera already generates, because replacing them can break effects that rely on them. Culling mask, event mask, layer cull distances and target texture can wait.

The cases for `Property.DepthTextureMode`, `Property.RenderingPath` and `Property.TransparencySortMode` each consist of a bare `break`. Someone who selects one of them gets an action that finishes without touching the camera and without saying so. The neighbouring cases, such as `Depth` and `Rect`, do assign to `cam`, so nothing about the action suggests that these three are different. The header comment adds to the confusion, because it says the action writes the value for the selected case, and for these three that is not true.

The cause is simply that there is nothing to write. The value fields cover float, bool, `Color`, clear flags and `Rect`, and none of these can hold a rendering path or a depth texture mode. Each property therefore needs a serialized field of its own type as well as an assignment. The sharing by type that the header describes does not help here, because each of these enums belongs to exactly one camera property.

I could squeeze the three values into the existing float field and cast, which would save fields. But a designer would then have to type enum numbers by hand, and a number entered for a field of view would turn into a meaningless rendering path as soon as the property was switched. Typed fields avoid that. For the variable, I pass each field to `_valueVar.GetValue` as a `System.Enum` and cast the result back, which is probably how the clear flags already travel. The neighbouring cases call `GetValue` without checking `_valueVar` first, so an unset variable presumably yields the inspector value, and I rely on the same behaviour.

Defaults need some care. The zero value of `RenderingPath` is `VertexLit`, so a field left without an initial value would switch a camera to vertex lighting the first time somebody picked the property and forgot to set the value. I start that field at `UsePlayerSettings`, which is what a new camera has. For the other two enums the zero values, `None` and `Default`, are already the camera defaults, but I write them out so the intent is plain. Unity keeps a field's initial value when saved data has no entry for it, so actions saved before these fields exist get the same defaults.

Depth texture modes differ from the other two because they are flags. `Depth` is 1 and `DepthNormals` is 2, and a camera can generate both textures at once. Image effects commonly switch on the flag they need in their own setup, so a plain assignment from this action can take away a texture that another effect samples. On the other hand, always adding would make it impossible to turn a mode off. I therefore want a choice, `_addDepthTextureMode`, which is off by default so that the action sets the property exactly as its name says.

Take a camera whose `depthTextureMode` is `Depth` and an action with `DepthNormals` as its value. Today the camera still has `Depth`, value 1, after the action runs. With the new code and the option off it ends up with `DepthNormals`, value 2. With the option on it has both, value 3. If the value is `None`, the default setting clears the camera to 0, while the adding variant leaves it at 1, since adding nothing changes nothing. I state that in the field's comment, because it is the one combination that could still look like an action doing nothing.

For the rendering path, take a camera on `Forward` and an action set to `DeferredShading`. At present the camera stays on `Forward`, and afterwards `cam.renderingPath` reads `DeferredShading`. Unity may still render with another path if the hardware or the camera setup does not support the requested one, and `actualRenderingPath` reports what is really used. The action should not try to second-guess that, so I only leave a comment about it.

One consequence will be noticed: an action already saved with one of these three properties selected starts to write. With untouched values it resets the camera to the default for that property, which for depth textures means clearing whatever modes were on. I accept this, because such an action was plainly meant to set something, and keeping it silent would preserve the very fault being fixed.

`TargetTexture` also remains an empty case. It needs an object reference rather than an enum, and how a variable would supply one is a separate question, as it probably is for the masks and the cull distances. The header should name the choices that still write nothing. It also has to be checked whether a custom inspector draws the value fields for each property, since it would then need to show the new ones.

A test should run the action for each of the three properties, once with an inspector value and once with a variable holding the matching enum, and read the property back from the camera. For depth textures it should start from `Depth` and pin down the results 2 and 3 for the two settings, plus the `None` case in both. It should also confirm that a fresh action set to `RenderingPath` writes `UsePlayerSettings`, not `VertexLit`.

@@ -2,8 +2,11 @@
  * Changes one property of a Camera selected by _property. Execute starts from the inspector camera
  * and replaces it with the result of _targetVar.GetValueAsComponent when a target variable is set.
  * It returns if no camera results, then writes the value _valueVar.GetValue gives for the case's
- * inspector field. Value fields are shared by type, so a single float, bool, Color, clear-flags
- * value and Rect serve all the cases. OnReset defaults to Camera.main with a black background
+ * inspector field. Value fields are shared by type, so a single float, bool, Color and Rect serve
+ * all the cases of that type, while clear flags, depth texture mode, rendering path and
+ * transparency sort mode each have a field of their own. A depth texture mode can also be added to
+ * the modes the camera already has. CullingMask, EventMask, LayerCullDistances and TargetTexture
+ * can be selected but write nothing yet. OnReset defaults to Camera.main with a black background
  * color.
  */
 using UnityEngine;
@@ -70,6 +73,31 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.CameraClearFlags _clearFlagsValue;
 		/// <summary>
+		/// Serves DepthTextureMode. The modes are flags, so a camera can generate the Depth and the
+		/// DepthNormals textures at the same time.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private UnityEngine.DepthTextureMode _depthTextureModeValue = UnityEngine.DepthTextureMode.None;
+		/// <summary>
+		/// Serves DepthTextureMode. When false the value replaces the modes of the camera; when true
+		/// it is added to them, so textures that other effects rely on are kept. Adding None
+		/// changes nothing.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool _addDepthTextureMode = false;
+		/// <summary>
+		/// Serves RenderingPath. Starts as UsePlayerSettings, like a new camera, because the zero
+		/// value of the enum is VertexLit.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private UnityEngine.RenderingPath _renderingPathValue = UnityEngine.RenderingPath.UsePlayerSettings;
+		/// <summary>
+		/// Serves TransparencySortMode. Default lets the projection of the camera decide how
+		/// transparent objects are sorted.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private UnityEngine.TransparencySortMode _transparencySortModeValue = UnityEngine.TransparencySortMode.Default;
+		/// <summary>
 		/// Shared by PixelRect, measured in pixels, and Rect, measured in viewport fractions from 0
 		/// to 1; a Rect of (0, 0, 0.5, 1) fills the left half of the screen, while the same numbers
 		/// as a PixelRect cover half a pixel.
@@ -122,6 +150,13 @@
 					break;
 					
 				case Property.DepthTextureMode:
+					UnityEngine.DepthTextureMode depthMode =
+						(UnityEngine.DepthTextureMode)this._valueVar.GetValue((System.Enum)this._depthTextureModeValue);
+					// Keep the modes already requested, for instance by image effects.
+					if (this._addDepthTextureMode) {
+						depthMode |= cam.depthTextureMode;
+					}
+					cam.depthTextureMode = depthMode;
 					break;
 					
 				case Property.Enabled:
@@ -171,6 +206,10 @@
 					break;
 					
 				case Property.RenderingPath:
+					// This is the requested path; Unity may fall back to another one that is
+					// supported, which cam.actualRenderingPath reports.
+					cam.renderingPath =
+						(UnityEngine.RenderingPath)this._valueVar.GetValue((System.Enum)this._renderingPathValue);
 					break;
 					
 				case Property.StereoConvergence:
@@ -185,6 +224,10 @@
 					break;
 					
 				case Property.TransparencySortMode:
+					// Orthographic sorts by depth along the view direction, which suits flat layers
+					// seen through a perspective camera.
+					cam.transparencySortMode =
+						(UnityEngine.TransparencySortMode)this._valueVar.GetValue((System.Enum)this._transparencySortModeValue);
 					break;
 					
 				case Property.UseOcclusionCulling:
